Every table in a new database keys its rows on an integer ID that nothing generates, and the IDMaxValues table that tracks the highest ID per table is created empty. Any code that gives out IDs from a freshly built file must first insert those bookkeeping rows itself. Callers should be able to ask for a new database whose IDMaxValues table already holds one row per keyed table, each starting at zero. Callers that do not ask must get exactly today's empty tables.

CreateTables builds the file through an ADOX catalog, appends eleven tables and gives each one a unique primary-key index on its integer ID column. None of those ID columns auto-increments, so whatever inserts rows has to choose the IDs. IDMaxValues, with its IDMaxValuesID key, a TableName of up to 32 characters and an integer IDMaxValue, is plainly the place where the program keeps the running maximum per table. Yet the method creates only its structure and writes no rows. A brand-new database therefore cannot hand out its first ID until some other code creates those rows, and that other code has to know the exact table names that CreateTables uses.

I want this class, which already owns the list of tables, to be able to write the starting rows itself. The first welcome screen and the test suites construct the class with one path argument and call CreateTables. Those tests probably assert on the freshly created schema, and some other part of the program may already insert IDMaxValues rows after creation. Seeding unconditionally could then fail on the unique IDMaxValuesID index or change what those tests observe. So seeding has to be opt-in. I keep the one-argument constructor and have it chain to a new two-argument constructor with false. A boolean field records the choice, and CreateTables checks it after the last index append.

For the insert itself, the catalog's ActiveConnection looks like the obvious handle, but in C# it is an untyped object. Running a command through it would need the ADODB interop types, which this file does not reference. System.Data.OleDb ships with the framework and takes the same Jet provider string that CreateTables already builds. So I pass that connectionString into a private helper that opens an OleDbConnection and inserts the rows with parameterised commands. Parameters also keep IDMaxValuesID and IDMaxValue as integers and TableName as text without any quoting. The catalog still holds its own connection when the helper opens a second one. Jet opens files shared by default, so this should probably work, but a test has to confirm it.

The seeded tables are the ten besides IDMaxValues that carry their own ID key: OutputSettings, StudentInfo, Groups, StudentsGroups, Exams, Sections, KeyInfo, Tests, StudentResponses and SingleItems. IDMaxValues itself is left out, because its few rows are created here with fixed IDs and it does not need a counter for itself. Each row gets IDMaxValuesID equal to its position plus one and an IDMaxValue of zero. The inserting code probably reads the stored value and adds one, so the first real ID of every table comes out as 1. The longest name, StudentResponses, has 16 characters and fits easily within the 32-character TableName column.

Take an example. new DataTablesLorviFen(path).CreateTables() today leaves IDMaxValues with zero rows, and after the change it still leaves zero rows, because the chained constructor passes false and the seeding branch never runs. new DataTablesLorviFen(path, true).CreateTables() produces the same eleven tables and indexes. IDMaxValues then holds ten rows, from (1, "OutputSettings", 0) through (10, "SingleItems", 0), in the order listed above.

Error handling follows the method's existing approach, which is to have none. If an insert throws, the file keeps every table, because seeding starts only after the last index append, and it keeps whichever seed rows were already written. The using blocks still close the OleDb connection and dispose each command. I extend the CreateTables summary to say that seeding, when requested, happens after the last table, so the statement about a partial failure stays accurate. The closing comment about SingleItems being the last table is still true as written.

The name list is a second copy of the table names appended above it, so adding a table later means updating both places. I keep the list next to the only code that uses it, inside the helper, rather than reworking every table block around a shared array. That would touch far more of the method than this option justifies.

Tests should cover both paths. Without the flag, IDMaxValues must be empty. With the flag, it must hold exactly ten rows, with IDMaxValuesID running 1 to 10, TableName values that are distinct and match the ten keyed tables, and every IDMaxValue equal to zero. A seeded file must also still reject a second row with IDMaxValuesID 1, which shows the primary key was created before the inserts.

@@ -7,6 +7,7 @@
  * integers, so any relation among them is kept by the code that reads and writes rows.
  */
 using System;
+using System.Data.OleDb;
 
 using ADOX;
 
@@ -23,14 +24,25 @@
         /// the data source value.
         /// </summary>
         private string dataBasePath;
+        /// <summary>
+        /// When true, CreateTables finishes by writing one IDMaxValues row per keyed table, each
+        /// starting at zero, so a new file can hand out IDs without further setup.
+        /// </summary>
+        private bool seedIDMaxValues;
         public DataTablesLorviFen(string dataBasePath)
+            : this(dataBasePath, false)
+        {
+        }
+        public DataTablesLorviFen(string dataBasePath, bool seedIDMaxValues)
         {
             this.dataBasePath = dataBasePath;
+            this.seedIDMaxValues = seedIDMaxValues;
         }
         /// <summary>
         /// Creates the database and every table in a fixed order. No step is wrapped in error
         /// handling, so an exception from Create or any Append ends the call partway, leaving the
-        /// file and whichever tables were appended before the failure.
+        /// file and whichever tables were appended before the failure. When seeding was requested,
+        /// the IDMaxValues rows are written only after the last table and index exist.
         /// </summary>
         public void CreateTables()
         {
@@ -345,6 +357,34 @@
             // SingleItems is the last table; once this append returns, all eleven tables and their
             // primary keys exist in the file.
             table12.Indexes.Append(index12, null);
+            if (seedIDMaxValues)
+            {
+                SeedIDMaxValues(connectionString);
+            }
+        }
+        /// <summary>
+        /// Inserts one IDMaxValues row for each table keyed by its own integer ID, numbered from 1
+        /// in creation order, with IDMaxValue set to 0.
+        /// </summary>
+        private void SeedIDMaxValues(string connectionString)
+        {
+            string[] keyedTables = { "OutputSettings", "StudentInfo", "Groups", "StudentsGroups", "Exams",
+                "Sections", "KeyInfo", "Tests", "StudentResponses", "SingleItems" };
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+                for (int i = 0; i < keyedTables.Length; i++)
+                {
+                    using (OleDbCommand command = new OleDbCommand(
+                        "INSERT INTO IDMaxValues (IDMaxValuesID, TableName, IDMaxValue) VALUES (?, ?, ?)", connection))
+                    {
+                        command.Parameters.AddWithValue("@IDMaxValuesID", i + 1);
+                        command.Parameters.AddWithValue("@TableName", keyedTables[i]);
+                        command.Parameters.AddWithValue("@IDMaxValue", 0);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
         }
     }
 }
